When a room or roof made with the dimensioning dialog can no longer be resized by entering new dimensions, the code only answers that it cannot be edited. An object that lost its dialog flag, a room that shares a wall with a neighbour, a shape the dialog does not know and a dimension that could not be measured all look the same. Callers should be able to ask which of these applies, both on the evaluator and on the updatable object, so the interface can tell the user something useful. What counts as editable must not change.

The evaluator's constructor turns several separate findings into one boolean. It sets _canBeEdited to false, then returns early if the object is not Dimensioned or no longer carries CreatedByDimDialog, and returns early again if EvalIfAnySharedWall is true. After that it takes whatever Initialize answers and goes on to a further check when that answer is true. Each exit knows exactly why it is leaving, but none of them records it, so the reason is lost by the time anybody asks.

That matters because the reasons call for different reactions. A room that shares a wall can probably become editable again if the user separates it, while a room whose flag has been cleared cannot be helped by moving it. The flag is cleared from ordinary editing code through DimensioningDialogFlag.TurnOffFlag, so losing it is a normal event and not a rare fault. With a bare false, a dialog can only refuse without explanation.

I record the reason where it is discovered, in a private field, as one value of a small enumeration. The alternative is to work it out later in a property by testing the flag and the walls again. I reject that because the evaluator is a snapshot: CreatedByDimDialog can be switched off after construction, and a late answer could then contradict the decision that was actually taken. Returning a text is the other option, but wording and translation belong to the interface, so a value that callers can switch on fits better.

The two early exits are simple, since each has a single cause. The part after Initialize needs more thought. Initialize can fail, and the check that follows can also reject its result, so I set the reason once between the two. If _values is still null, or _shape is Unknown, the object is not something the dialog can describe. Otherwise the shape was recognised and the remaining cause is a dimension that is missing or not positive. The null test is needed because a Dimensioned object that is neither a Room nor a StdRoof2 never reaches Initialize, so _shape is never assigned there and I do not want to rely on its default.

Setting the reason before the last check means the field holds a refusal reason even for an object that passes. The getter deals with that by returning None whenever CanBeEdited is true and the stored value only otherwise. This way the two properties cannot disagree, and I do not have to add an assignment to every later exit. I note this on the field, because its raw content would mislead someone who reads it directly.

Take a room still flagged as dialog-created with a valid neighbour on the other side of one wall. Today the constructor returns with _canBeEdited false and nothing more; afterwards it is just as uneditable, but the reason reads SharedWall. Take next a null argument: the cast gives null, the first condition holds, and the answer changes from a bare false to false with NotFromDialog. I let that value cover both a foreign object and a cleared flag, since in either case the dialog has no claim on the object.

AutoAddPrimitiveUpdateExisting needs the same property, because the editing dialog constructs that class and not the evaluator. It simply forwards to _dimObjEval, in the same way as CanBeEdited beside it. No condition in the constructor changes and no existing member changes its signature, so present callers keep compiling and receive the same answers as before.

Tests should pin one object per reason: a room with its flag cleared, two adjoining rooms, a Dimensioned object that is neither room nor roof, and a recognised shape with a zero dimension. An ordinary editable room should give None. I would also assert for every case that None appears exactly when CanBeEdited is true, and that clearing the flag after construction leaves the reported reason alone. The wrapper should return the same value as an evaluator built from the same object.

@@ -90,6 +90,23 @@
 	}
 
 	/// <summary>
+	/// Tells why a dimensioned object cannot be edited through the dimensioning dialog.
+	/// </summary>
+	public enum DimensionedEditBlocker
+	{
+		/// <summary>The object can be edited.</summary>
+		None,
+		/// <summary>Not a Dimensioned object, or not flagged as dialog-created.</summary>
+		NotFromDialog,
+		/// <summary>The room has a wall in common with another room.</summary>
+		SharedWall,
+		/// <summary>The dialog has no shape that matches the object.</summary>
+		UnsupportedShape,
+		/// <summary>The shape is known, but a dimension is missing or not positive.</summary>
+		BadDimension
+	}
+
+	/// <summary>
 	/// Holds a snapshot taken once in the constructor. Nothing changes the values afterwards, so
 	/// AutoAddPrimitiveUpdateExisting uses them as the baseline when it detects edited values.
 	/// </summary>
@@ -107,9 +124,21 @@
 		/// only the keys measured for the detected shape.
 		/// </summary>
 		private Dictionary<AutoAddValue, double> _values;
+		/// <summary>
+		/// Only meaningful while CanBeEdited is false. The public property hides it otherwise.
+		/// </summary>
+		private DimensionedEditBlocker _editBlocker;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The reason found by the constructor, or None exactly when CanBeEdited is true.
+		/// </summary>
+		public DimensionedEditBlocker EditBlocker
+		{
+			get { return CanBeEdited ? DimensionedEditBlocker.None : _editBlocker; }
+		}
+
 		public AutoAddShape Shape
 		{
 			get { return _shape; }
@@ -157,13 +186,19 @@
 			this._canBeEdited = false;
 			this._dimensionedObject = baseObj as Dimensioned;
 			if (null == _dimensionedObject || false == _dimensionedObject.CreatedByDimDialog)
+			{
+				this._editBlocker = DimensionedEditBlocker.NotFromDialog;
 				return;
+			}
 
 			Room room = _dimensionedObject as Room;
 			if (null != room)
 			{
 				if (DimensioningDialogFlag.EvalIfAnySharedWall(room) == true)
+				{
+					this._editBlocker = DimensionedEditBlocker.SharedWall;
 					return;
+				}
 				this._canBeEdited = Initialize(room);
 			}
 			else
@@ -172,6 +207,13 @@
 				if (null != roof)
 					this._canBeEdited = Initialize(roof);
 			}
+
+			// Covers a failed Initialize as well as the checks below. _values is still null when the
+			// object is neither a Room nor a StdRoof2, because no Initialize ran.
+			if (null == _values || AutoAddShape.Unknown == _shape)
+				this._editBlocker = DimensionedEditBlocker.UnsupportedShape;
+			else
+				this._editBlocker = DimensionedEditBlocker.BadDimension;
 
 			if (true == _canBeEdited)
 			{
@@ -761,6 +803,14 @@
 			get { return _dimObjEval.CanBeEdited; }
 		}
 
+		/// <summary>
+		/// Tells why CanBeEdited is false, or None when the object can be edited.
+		/// </summary>
+		public DimensionedEditBlocker EditBlocker
+		{
+			get { return _dimObjEval.EditBlocker; }
+		}
+
 		public AutoAddShape Shape
 		{
 			get
